The toxic cloud hazard queues new clouds on a fixed schedule, but the rule that decides which turns are spawn turns exists only inside the per-turn update. Nothing else, such as a warning on the HUD, can learn how soon the next clouds are due without copying that arithmetic and risking disagreement with it.

Let other code ask how many turn updates remain until clouds are next queued, with a clear answer when the level's settings never queue any. Asking must not change any state. When and how many clouds spawn must stay as now, as must existing level data.

The spawn decision in `UpdateHazard` is a yes-or-no test made right after `TurnCount` goes up by one. It requires a positive `TurnDelay`, a counter that has reached `TurnsUntilFirstSpawn`, and a difference between the two that divides evenly by the delay. If all three hold, it calls `SpawnBlockInNextRound` with `SpawnsPerTurn`. That is enough to act on a turn, but it says nothing about how far off the next such turn is.

A caller wanting a countdown would have to rebuild the rule from the settings and the counter. It is easy to get wrong, because the counter advances before the test: anyone reading it between updates has to look one turn ahead. A second copy of the modulo would also drift silently if the schedule were ever adjusted here, and a warning that disagrees with the board is worse than none.

So I want the rule in one place, answering a slightly richer question: how many turns after a given turn does the next spawn fall, with zero meaning that very turn. `GetTurnsUntilSpawn` does this. `UpdateHazard` compares its result with zero, and the public `GetTurnsUntilNextSpawn` asks about `TurnCount + 1` and adds one for the update that gets there. The alternative is to leave the condition alone and put a separate formula beside it, which is a smaller disturbance but brings back exactly the duplication I am trying to avoid.

Take a first spawn of 2 and a delay of 3. The present condition passes when the counter becomes 2, 5 and 8. With the new helper, turn 1 gives 1, turn 2 gives 0, turn 3 gives 2 and turn 5 gives 0, so the comparison with zero picks the same turns. The public answer is 2 straight after a reset, 1 when the counter stands at 1, and 3 once the spawn on turn 2 has been queued. Today there is no call that yields any of those numbers.

A first spawn of 0 deserves a check, because the counter is already 1 by the first test. With a delay of 3, the present condition fails on 1 and 2 and passes on 3. The helper gives 2 for turn 1, so the forecast after a reset is 3, which agrees. A delay of zero or less never spawns today; the helper returns null before reaching the modulo, null does not equal zero, and the forecast stays null because adding one to null is still null.

`SpawnsPerTurn` needs separate treatment. With a value of zero the present code still makes the spawn call on schedule, and I leave that call as it is. A forecast, though, would be announcing clouds that presumably never come, so the public method returns null when that setting is not positive. I keep this check out of the shared helper so the update's own decision is unaffected. I prefer a nullable result to a sentinel such as -1, since a caller could print the sentinel by mistake.

The forecast is a method and not a property on purpose. `Reset` hands `typeof(ToxicCloudHazard)` to `Level.ReadHazardData`, and `Level` holds this hazard's values as an `object[]`, so the settings are probably matched to the exposed properties by reflection. A method adds no property to that lookup and no new setting for existing levels to supply. `HazardManager` refers to `UpdateHazard` and `Reset` by name, and both keep their signatures.

A test should step through updates with first 2 and delay 3 and assert that a forecast of 1 is followed by an update that queues clouds, while any larger number is followed by one that does not. It should also cover a first spawn of 0, a delay of 0 and zero spawns per turn, and check that asking twice gives the same answer. One point for callers: the count runs to the update that queues the clouds, and judging by the name `SpawnBlockInNextRound` they probably appear a round later, so the summary speaks of queueing.

@@ -3,7 +3,8 @@
  * up. A red cloud is destroyed and debris spawns on its cell and on adjacent resource, item or
  * diamond cells. A cloud that is not red merges with a non-red cloud to its right, or failing that
  * above it: the neighbour is removed and the cloud turns red. Only clouds with TurnsAlive above
- * zero take part. After the scan the turn counter advances and spawns are queued on schedule.
+ * zero take part. After the scan the turn counter advances and spawns are queued on schedule. The
+ * same schedule can be queried ahead of time, for example to warn of the next spawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,23 @@
 
 	[ExposeAttribute("Turn delay")]
 	public static int TurnDelay { get; private set; }
+
+	/// <summary>
+	/// Returns how many more calls to UpdateHazard it takes until one queues new clouds: 1 means the
+	/// next call does. Returns null when the current settings never queue any.
+	/// </summary>
+	public static int? GetTurnsUntilNextSpawn()
+	{
+		// The schedule alone could still name a turn here, but there would be nothing to warn of.
+		if (ToxicCloudHazard.SpawnsPerTurn <= 0)
+		{
+			return null;
+		}
+
+		// The next call advances the counter before it checks the schedule, so the search starts
+		// one turn ahead and that turn is added back. Adding to null stays null.
+		return GetTurnsUntilSpawn(ToxicCloudHazard.TurnCount + 1) + 1;
+	}
 
 	public static void UpdateHazard(BaseGrid grid)
 	{
@@ -95,12 +113,8 @@
 
 		ToxicCloudHazard.TurnCount += 1;
 
-		// Unlike the merge step, this depends on the counter, which is advanced just before. The
-		// first spawn comes on turn TurnsUntilFirstSpawn, then every TurnDelay turns: first 2 and
-		// delay 3 give turns 2, 5 and 8.
-		if (ToxicCloudHazard.TurnDelay > 0 &&
-			ToxicCloudHazard.TurnCount >= ToxicCloudHazard.TurnsUntilFirstSpawn &&
-			(ToxicCloudHazard.TurnCount - ToxicCloudHazard.TurnsUntilFirstSpawn) % ToxicCloudHazard.TurnDelay == 0)
+		// Unlike the merge step, this depends on the counter, which is advanced just before.
+		if (GetTurnsUntilSpawn(ToxicCloudHazard.TurnCount) == 0)
 		{
 			grid.SpawnBlockInNextRound(EBlockType.ToxicCloud, ToxicCloudHazard.SpawnsPerTurn);
 		}
@@ -145,6 +159,28 @@
 		return destroyableBlocks;
 	}
 
+	/// <summary>
+	/// Returns how many turns after the given one the next spawn falls, 0 if that turn is itself a
+	/// spawn turn, or null if TurnDelay is not positive. The first spawn comes on turn
+	/// TurnsUntilFirstSpawn, then every TurnDelay turns: first 2 and delay 3 give turns 2, 5 and 8.
+	/// </summary>
+	private static int? GetTurnsUntilSpawn(int turn)
+	{
+		if (ToxicCloudHazard.TurnDelay <= 0)
+		{
+			return null;
+		}
+
+		if (turn < ToxicCloudHazard.TurnsUntilFirstSpawn)
+		{
+			return ToxicCloudHazard.TurnsUntilFirstSpawn - turn;
+		}
+
+		var turnsSinceSpawn = (turn - ToxicCloudHazard.TurnsUntilFirstSpawn) % ToxicCloudHazard.TurnDelay;
+
+		return turnsSinceSpawn == 0 ? 0 : ToxicCloudHazard.TurnDelay - turnsSinceSpawn;
+	}
+
 	public static void Reset()
 	{
 		ToxicCloudHazard.TurnCount = 0;
